The availability reply types hand their values over in a raw form. A segment's departure and arrival times are plain text, so every reader has to know and parse the layout. An included bag count, passenger amount or seat count that the reply leaves out reads as 0 unless the reader also checks a separate flag. Readers should be able to get segment times, and a journey's overall start and end, as real date-times, and get those numbers in a form where "not sent" differs from zero. The existing members and the XML mapping must stay as they are.

The reply types mirror the XML closely, and that leaves two jobs to whoever reads them. STD and STA on AvailableJourneySegment are strings, and their layout, "yyyyMMddTHHmmss", is recorded only in a summary comment. The optional numbers, namely BaggageIncludedQuantity, TotalAmount, FarePrice and AvailableSeats, are plain value types, each paired with a Specified flag that says whether the element was present.

The second job is the easier one to get wrong. When the reply has no AvailableSeats element, the short keeps its default, so a reader sees 0, exactly as for a full flight. The search code copies AvailableSeats from the first leg of a journey's first segment straight into its remaining-seats value, which shows how natural it is to read the number without the flag. The same trap exists for amounts, where a missing TotalAmount looks like a free fare.

I want to solve this on the types themselves, because the layout of the times and the meaning of the flags belong to the reply and not to any one reader. The file already has a pattern for this: members marked XmlIgnoreAttribute that are computed from the mapped ones. Read-only views in the same pattern give readers a safer value without touching the contract.

The obvious alternative is to change the mapped members, making STD a DateTime or AvailableSeats a nullable short. I reject both. The serializer expects the standard XML date form for a DateTime, and the compact text without dashes or colons is not that form, so deserialization would fail. Changing the type of AvailableSeats or the string times would also break code that assigns or slices them today. So every mapped member keeps its name, type and Order, and the new views sit beside them.

For the times, DepartureTime and ArrivalTime on the segment both go through one private ParseTime method. It uses DateTime.TryParseExact with the invariant culture and the format "yyyyMMdd'T'HHmmss". I quote the T so that it is plainly a literal. An exact format matters here: a lenient parse could accept other layouts according to its own rules and hide the fact that the reply had changed.

Take STD as "20240518T093000". Today a reader gets those fifteen characters and has to cut them up. With the new view, DepartureTime is 18 May 2024, 09:30:00, with an unspecified DateTimeKind. If the text is "2024-05-18T09:30:00" instead, STD still returns it unchanged, while DepartureTime is null because the text does not match the format. A null or empty string also gives null, since TryParseExact returns false for both.

Returning null rather than throwing is a deliberate choice. One malformed segment should not make a property getter raise an exception in the middle of a loop over many journeys. The raw string remains available, so a reader that prefers to reject the reply can compare the two. The kind stays unspecified because the text carries no offset, and I do not want to claim a time zone that the data does not state. For the same reason I add no flight-time calculation: subtracting the two times would probably be wrong whenever the stations are in different zones.

A journey with connections has its start in the first segment and its end in the last one, so I add FirstDepartureTime and LastArrivalTime to AvailableJourney. For two segments departing at "20240518T093000" and "20240518T140000" and arriving at "20240518T113000" and "20240518T160000", they give 09:30 and 16:00 on that day. Both return null when Segments is null or empty, and the null-conditional access covers an empty slot inside the array. They rely on the segments arriving in travel order, which is probably how the service sends them; I state this in the comments instead of sorting.

STL stays a string. Its comment says that the hours are at characters 1-2 and the minutes at 4-5, but not whether the positions count from zero or from one. Those two readings pick different characters, so a typed duration built on that sentence would be a guess. It can follow once the layout is settled.

For the optional numbers, each view returns the value when its flag is true and null otherwise. With AvailableSeats 0 and AvailableSeatsSpecified false, a reader sees 0 today, while AvailableSeatsOrNull gives null. With the element present and containing 0, the flag is true and the view gives 0. The same holds for a bag count of 0, which now reads as "none included" and not as "unknown". The OrNull suffix keeps the connection to the mapped member clear and makes a clash with other members of these partial classes unlikely. I cast the null explicitly, so the conditional expressions do not depend on a newer language version.

There is one consequence for code that fills these objects by hand. The serializer sets the flag when it meets the element, but a caller that assigns TotalAmount and forgets TotalAmountSpecified will read null from TotalAmountOrNull. That agrees with how the serializer treats the same object when writing, since it omits a member whose flag is false. So the view and the XML tell the same story.

The XML itself does not change. All new public members have no setter and carry XmlIgnoreAttribute, so they need no Order and cannot disturb the sequence of elements. A different serializer, for example one producing JSON for a log or a cache, could pick up the extra properties, and whether any of these types are used that way still has to be checked. The comment at the top of the file should explain the two kinds of view, so that the next person knows which members map to the reply and which are derived from it.

A test should deserialize a small reply and pin down four things. A well-formed segment time gives the expected date-time, and text in another layout gives null with the raw string intact. A two-segment journey takes its start from the first segment and its end from the last, and an empty one gives null for both. An absent number gives null while a sent zero gives zero, for each of the four numbers. Finally, serializing the object again should produce none of the new names.

@@ -4,6 +4,10 @@
     // The availability reply in its pairs-for-booking form (GetAvailabilityVer2ResponseData), read by DravoNo.CrmSearchPriceAndSell.cs's
     // ParseCRMResponse: schedules of journey pairs, each pair with its journeys (segments with string times, station
     // info and legs) and its fares (fare basis, class, included bags and the per-passenger amounts).
+    //
+    // Beside the mapped members stand read-only views that are not part of the XML: the segments' string times as
+    // DateTime values (null when the text does not parse), and the optional numbers as nullable values (null when the
+    // reply leaves the element out, so that a missing number is not taken for a zero).
     
     public partial class GetAvailabilityVer2Response {
         
@@ -44,6 +48,34 @@
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true, Order=3)]
         public AvailableJourneySegment[] Segments { get; set; }
         
+        /// <summary>
+        /// The departure time of the first segment, in the order of the reply; null when the journey has no segments
+        /// or that time does not parse.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FirstDepartureTime {
+            get {
+                if (Segments == null || Segments.Length == 0) {
+                    return null;
+                }
+                return Segments[0]?.DepartureTime;
+            }
+        }
+        
+        /// <summary>
+        /// The arrival time of the last segment, in the order of the reply; null when the journey has no segments
+        /// or that time does not parse.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LastArrivalTime {
+            get {
+                if (Segments == null || Segments.Length == 0) {
+                    return null;
+                }
+                return Segments[Segments.Length - 1]?.ArrivalTime;
+            }
+        }
+        
         /// <summary>The journey's duration as text, hours at characters 1-2 and minutes at 4-5.</summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=4)]
         public string STL { get; set; }
@@ -57,9 +89,17 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=0)]
         public string STD { get; set; }
         
+        /// <summary>The departure time (STD) as a DateTime, or null when it is missing or in another layout.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DepartureTime => ParseTime(STD);
+        
         /// <summary>Arrival time as "yyyyMMddTHHmmss".</summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
         public string STA { get; set; }
+        
+        /// <summary>The arrival time (STA) as a DateTime, or null when it is missing or in another layout.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ArrivalTime => ParseTime(STA);
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=2)]
         public StationInfo DepartureStationInfo { get; set; }
@@ -72,6 +112,17 @@
         
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true, Order=5)]
         public Leg[] Legs { get; set; }
+        
+        // The layout of STD and STA; the text carries no offset, so the parsed times have an unspecified kind.
+        private const string TimeFormat = "yyyyMMdd'T'HHmmss";
+        
+        private static System.DateTime? ParseTime(string text) {
+            if (System.DateTime.TryParseExact(text, TimeFormat, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out System.DateTime time)) {
+                return time;
+            }
+            return null;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.2.0-preview1.23462.5")]
@@ -90,6 +141,11 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BaggageIncludedQuantitySpecified { get; set; }
+        
+        /// <summary>The number of included bags, or null when the reply does not give it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? BaggageIncludedQuantityOrNull =>
+            BaggageIncludedQuantitySpecified ? BaggageIncludedQuantity : (int?)null;
         
         /// <summary>The fare basis code (FareBasisCode).</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -113,6 +169,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FarePriceSpecified { get; set; }
+        
+        /// <summary>The total amount (TotalAmount), or null when the reply does not give it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalAmountOrNull => TotalAmountSpecified ? TotalAmount : (decimal?)null;
+        
+        /// <summary>The fare price (FarePrice), or null when the reply does not give it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? FarePriceOrNull => FarePriceSpecified ? FarePrice : (decimal?)null;
     }
     
     public partial class LegInfo {
@@ -122,5 +186,9 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AvailableSeatsSpecified { get; set; }
+        
+        /// <summary>The number of available seats, or null when the reply does not give it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? AvailableSeatsOrNull => AvailableSeatsSpecified ? AvailableSeats : (short?)null;
     }
 }
